An angle can be built from its separate parts or from decimal degrees, but not from the way people write coordinates, such as 55°45'20.83"N. Anyone holding such text must take it apart and work out the sign first. Let the angle type read this notation directly. Minutes and seconds are optional, and the sign comes from a leading minus or a trailing N, S, E or W. Unreadable text should be reported as a failure result, not an exception. So should a latitude beyond 90°, a longitude beyond 180° or any angle beyond 360°. Existing conversions must give the same results.

The type already deals in degrees, minutes, seconds and centiseconds, yet text reaches it only after somebody else has interpreted it. One conversion in this area, TryGetFromDecimal, takes a double. For 55°45'20.83"N a caller has to pull out three numbers, compute roughly 55.755786, remember that N is positive and pass that in. The method then multiplies by 360000, rounds to 20072083 and splits the total back into 55, 45, 20 and 83. The parts the user typed are turned into a fraction only to be recovered again, and the error-prone work, which is the sign and the validation, stays with the caller.

I want the reading of the notation to live here, as TryGetFromText with the same shape as TryGetFromDecimal: a bool result and an out angle that is null on failure. Typed coordinates are often wrong, so a failure result is the natural outcome. I am not adding a throwing companion, because nothing in the need calls for one and it would have to settle on a message text as well. Null text simply fails to match, like an empty string.

A single regular expression describes the accepted shape. Degrees are required together with their sign, minutes may follow, and seconds may follow only after minutes. Minutes and seconds are limited to 0 through 59 by the pattern itself, so 10°60' never matches and the constructor's ArgumentException for a bad minute cannot escape from a Try method. Both the plain quote characters and the typographic primes are accepted. I write the degree and prime characters as escapes in the pattern, so that matching does not depend on how the source file is saved.

The sign needs care because there are two ways to write it. A leading minus and a trailing S or W both mean negative, while N and E mean positive. Text with a minus and a letter, such as -10°S, could mean either direction, so I reject it instead of picking one. The letter also tells which axis is meant, which allows a tighter limit: 90 degrees for N and S, 180 for E and W, and 360 when there is no letter, in line with the range check in TryGetFromDecimal. Only capital letters count as hemispheres.

The simplest route would be to compute a double from the matched numbers and hand it to TryGetFromDecimal. I prefer not to, because the typed value is already a decimal fraction and a double can only approximate it, which matters for seconds that lie halfway between two centiseconds. Summing in decimal keeps ordinary input exact up to the one rounding step. Parsing uses the invariant culture, so the dot is the separator whatever the machine's regional settings are.

Seconds can carry more than two digits after the dot, and that is why the parts cannot be passed straight to the constructor. Take 10°59'59.996". Rounding the seconds alone gives 60.00, which is not a valid second. As a total it is 3959999.6 centiseconds, which rounds to 3960000 and splits into 11, 0, 0 and 0. The carry falls out of the integer division, exactly as it does for decimal input today. The split therefore moves to a private FromCentiseconds that both conversions call, with the same four divisions and remainders.

The limit is compared before rounding. 90°0'0.004"N is above 90 and fails, although it would round to exactly 90 degrees. TryGetFromDecimal likewise tests its argument before it rounds, so the two agree on what out of range means. The largest total that gets past the check is 129600000, which fits comfortably in an int.

For decimal input nothing observable changes: 1.5 still becomes 540000 and then degree 1, minute 30. The public constructors also stay as they are. The code that reads locations from packed ddmmsscc integers goes through the five-argument constructor, so it gets the same angles as before.

Tests should pin 55°45'20.83"N to 55, 45, 20, 83 and non-negative, and 0°30'S to a negative angle whose ToDecimal is -0.5, since a zero degree cannot carry the sign itself. They should cover the carry case, degrees alone, and both kinds of prime. Failures to check are null, seconds without minutes, 10°60', -10°S, 91°N, 181°E and 361°, each leaving the out value null. One run under a culture with a decimal comma would guard the parsing.

@@ -1,14 +1,24 @@
 /*
  * Stores an angle as a sign flag plus non-negative degree, minute, second and centisecond parts,
- * and converts to and from decimal degrees. The constructors check each part's range, and decimal
- * input is split into whole centiseconds before the parts are built.
+ * and converts to and from decimal degrees. It also reads degree, minute and second notation.
+ * The constructors check each part's range, and decimal or text input is turned into whole
+ * centiseconds before the parts are built.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Brasazo.FiberizerModel.Utils
 {
     public class GeoAngle
     {
+        // \u00B0 is the degree sign, \u2032 and \u2033 are the typographic minute and second marks.
+        private static readonly Regex TextPattern = new Regex(
+            @"^\s*(?<minus>-)?\s*(?<degree>[0-9]{1,3})\s*\u00B0" +
+            @"(\s*(?<minute>[0-5]?[0-9])\s*['\u2032]" +
+            @"(\s*(?<second>[0-5]?[0-9](\.[0-9]+)?)\s*[""\u2033])?)?" +
+            @"\s*(?<hemisphere>[NSEW])?\s*$");
+
         public bool IsNegative { get; }
         public int Degree { get; }
         public int Minute { get; }
@@ -41,6 +51,33 @@
             if (Math.Abs(decimalDegree) < 0 || Math.Abs(decimalDegree) > 360) throw new ArgumentException("angle must be in [-360;360] range");
         }
 
+        /// <summary>
+        /// Reads notation such as 55°45'20.83"N or -55°45'. Minutes and seconds are optional.
+        /// </summary>
+        public static bool TryGetFromText(string text, out GeoAngle geoAngle)
+        {
+            geoAngle = null;
+            var match = TextPattern.Match(text ?? "");
+            if (!match.Success) return false;
+            var hasMinus = match.Groups["minus"].Success;
+            var hemisphere = match.Groups["hemisphere"].Value;
+            // A minus together with a hemisphere letter is ambiguous.
+            if (hasMinus && hemisphere != "") return false;
+            var maxDegree = 360;
+            if (hemisphere == "N" || hemisphere == "S") maxDegree = 90;
+            if (hemisphere == "E" || hemisphere == "W") maxDegree = 180;
+            var totalSeconds = ParsePart(match.Groups["degree"]) * 3600 + ParsePart(match.Groups["minute"]) * 60 + ParsePart(match.Groups["second"]);
+            if (totalSeconds > maxDegree * 3600) return false;
+            // The total is rounded, not the seconds, so 59.996 seconds carry into the next minute.
+            geoAngle = FromCentiseconds((int)Math.Round(totalSeconds * 100), hasMinus || hemisphere == "S" || hemisphere == "W");
+            return true;
+        }
+
+        private static decimal ParsePart(Group part)
+        {
+            return part.Success ? decimal.Parse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : 0;
+        }
+
         public static GeoAngle FromDecimal(double decimalDegree)
         {
             if (!TryGetFromDecimal(decimalDegree, out var geoAngle))
@@ -59,12 +96,8 @@
             // integer. For example, 1.5 gives 540000, which splits into degree 1, minute 30,
             // second 0 and centisecond 0.
             var totalCentiseconds = (int)Math.Round(positiveDecimalDegree * 360000);
-            var degree = totalCentiseconds / 360000;
-            var minute = totalCentiseconds / 6000 % 60;
-            var second = totalCentiseconds / 100 % 60;
-            var centisecond = totalCentiseconds % 100;
             // The sign is carried only by the flag, so the parts come from the absolute value.
-            geoAngle = new GeoAngle(degree, minute, second, centisecond, decimalDegree < 0);
+            geoAngle = FromCentiseconds(totalCentiseconds, decimalDegree < 0);
             return true;
         }
 
@@ -73,5 +106,14 @@
             // The sign applies to the whole sum, not just to the degree part.
             return (Degree + Minute / 60.0 + (Second + Centisecond / 100.0) / 3600.0) * (IsNegative ? -1 : 1);
         }
+
+        private static GeoAngle FromCentiseconds(int totalCentiseconds, bool isNegative)
+        {
+            var degree = totalCentiseconds / 360000;
+            var minute = totalCentiseconds / 6000 % 60;
+            var second = totalCentiseconds / 100 % 60;
+            var centisecond = totalCentiseconds % 100;
+            return new GeoAngle(degree, minute, second, centisecond, isNegative);
+        }
     }
 }
